Polling of the ranch livestock needs to be dependable. Opening a screen that polls sends two identical requests at once. Opening it again leaves the earlier polling running beside the new one, and a slow, older answer can overwrite newer animal states. A failing server is still asked every three seconds. We want at most one polling run, started with a single request, with three seconds between an answer and the next request. It should slow to at most thirty seconds while requests fail, and recover on any success. Outdated answers must not touch the cached list, but callers' callbacks still run.

The polling has to follow animals through states that change on the server, and the present code is loose about how many requests it sends and which answer wins. CheckUpdate calls GetAnimalData, then builds the enumerator and hands it to StartCoroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, and the loop begins with its own GetAnimalData, so two identical ranch requests leave in the same frame. The comment there even says that the coroutine fetches again on its first step.

The second weakness is repetition. CheckUpdate overwrites m_updateAnimalDataRoutine without stopping what it held. The older loop tests only that the field is non-null, and the new enumerator satisfies that test just as well. So the older loop keeps going, and nothing holds a reference to it any more.

Suppose CheckUpdate runs at second 0 and again at second 1, with an animal to watch throughout. Today requests leave at 0 twice, at 1 twice, then at 3, 4, 6 and 7, because both loops wait their own three seconds. StopUpdate stops only the second loop. The first ends when it next wakes and finds null, but if CheckUpdate runs again before that, it finds a non-null field and survives once more.

I could make CheckUpdate return early when a loop is already running. That is smaller, but a screen that has just opened would then wait for the next turn of a loop that may be in a long pause. The arena calls CheckUpdate and StopUpdate, and it gets an immediate fetch today whenever one is needed. Stopping the old loop and starting a fresh one keeps that. In the example, requests leave once at 0 and once at 1, and the next goes out three seconds after the answer to the latter.

With the loop fetching on its first step, the separate GetAnimalData call in CheckUpdate has no purpose, so the loop becomes the only sender there. Keeping the direct call and making the loop wait first would also avoid the duplicate, but the loop would then not know how its first request ended, and it needs that outcome to choose its pace.

The third weakness is ordering. GetAnimalData merges every successful answer as it arrives, whatever was sent after it. Polling and the explicit Update calls from the goods, warehouse and ranch screens can overlap, so answers can probably arrive out of order. Say request 7 sees an animal in state 4 and request 8 sees it in state 5, and 8 is answered first. Today the cached animal goes to 5 and then back to 4.

I number the requests as they are sent and remember the highest number whose stocks were merged. When the answer to 7 arrives after 8, the test 7 > 8 fails and the merge is skipped, so state 5 stands. This assumes that a later request reads later server state, which is probable but not guaranteed. Cancelling the older request would be an alternative, but I know of no cancel call on FarmHttp, and it would rob the caller waiting on that request of its callback.

The callback needs care for that reason. A caller who passes one wants to know that the cached list is ready, and when its answer is overtaken, the cache already holds something newer. So the callback still runs on every successful answer, merged or not. On a transport error or a non-success code it stays skipped, as now, because callers rely on that silence meaning that no fresh data came.

The loop, in contrast, must hear of failures, otherwise it cannot tell a refused request from a slow one. Calling the existing callback on errors would change what every caller gets, so GetAnimalData takes a second optional delegate that reports success or failure in every outcome. It is private, and the existing calls compile unchanged with the default.

Waiting for the answer brings its own risk. If the delegate never fires, perhaps because a handler of the change event throws during the merge, the loop would hang for good. Today it cannot hang, since it waits a fixed time regardless. I therefore bound the wait at ten seconds and count the poll as failed after that. The flags are declared inside the loop body, so each pass captures its own pair, and a late answer cannot pass for the answer to a later poll.

For the pace, each failed poll in a row doubles the pause from the three-second base, capped at thirty. No failure gives 3 seconds, then 6, 12 and 24, and the fourth gives 30 rather than 48. Today an unreachable server is asked every 3 seconds indefinitely. The cost is that recovery may be noticed up to half a minute late, which I accept because of the next point.

The failure count lives in a field, and any successful ranch answer sets it to zero, including one that a screen asked for itself. The pause is a per-frame wait that reads the interval afresh, instead of one WaitForSeconds with a fixed length. If the loop is ten seconds into a thirty-second pause and an Update call succeeds, the interval falls back to 3 and the loop polls on the next frame. CheckUpdate also clears the count, so an opened screen never inherits a slow pace. Summing Time.deltaTime follows the game's time scale, just as WaitForSeconds does.

The way the loop ends stays as it is. It checks NeedUpdate after the pause, clears the field and finishes when nothing needs watching. Checking straight after the answer would end it a little earlier, but an animal entering a watched state during the pause would then be missed. StopUpdate keeps its body: a request already on its way is still merged when it is answered, and I document that, since it is easy to assume otherwise.

Tests should pin down a few things with a controllable transport: CheckUpdate sends exactly one request; a second CheckUpdate leaves only one loop alive; answering request 2 before request 1 keeps the states from 2 while both callbacks run; and a failed answer runs no callback. For the pace, four failures should give pauses of 6, 12, 24 and 30 seconds, a success should restore 3, and an unanswered poll should be given up after 10. The feed storage request takes no part in any of this.

@@ -2,9 +2,10 @@
  * Keeps the livestock list cached under "LiveStocks" in step with the server. CheckUpdate and
  * CheckUpdateOnce fetch only when NeedUpdate allows it. GetAnimalData posts a ranch request and
  * hands the returned stocks to Update, which merges them into the cache and posts
- * "change.liveStocks" when something changed. Polling runs on the shared CoroutineManager until no
- * animal needs watching or StopUpdate is called. UpdateFood separately caches a RanchInfo holding
- * the feed storage count.
+ * "change.liveStocks" when something changed; an answer overtaken by a newer one is not merged.
+ * A single polling loop runs on the shared CoroutineManager until no animal needs watching or
+ * StopUpdate is called. It waits for each answer before pausing and slows down while polls fail.
+ * UpdateFood separately caches a RanchInfo holding the feed storage count.
  */
 using System;
 using System.Collections;
@@ -43,20 +44,54 @@
         // 刷新频率
         private float _refreshInterval = 3.0f;
 
+        /// <summary>
+        /// Longest pause in seconds between two polls, reached when several polls in a row fail.
+        /// </summary>
+        private float _maxRefreshInterval = 30.0f;
+
+        /// <summary>
+        /// Seconds the polling loop waits for an answer before it counts the poll as failed.
+        /// </summary>
+        private float _answerTimeout = 10.0f;
+
+        /// <summary>
+        /// Polls failed in a row. Any successful ranch answer, polled or not, sets it back to 0.
+        /// </summary>
+        private int _failedPolls;
+
+        /// <summary>
+        /// Number of the latest ranch request; requests are numbered from 1 in sending order.
+        /// </summary>
+        private int _lastRequestNo;
+
+        /// <summary>
+        /// Highest request number whose stocks were merged; answers to lower ones are outdated.
+        /// </summary>
+        private int _mergedRequestNo;
+
+        /// <summary>
+        /// Fetches at once and keeps polling while some animal needs watching. Calling it again
+        /// restarts the polling at the normal pace.
+        /// </summary>
         public void CheckUpdate()
         {
             Debug.Log("check Animal");
 
             if (NeedUpdate()) {
-                GetAnimalData();
-                // The coroutine fetches again on its first step, then waits _refreshInterval
-                // seconds (3) between fetches.
-                m_updateAnimalDataRoutine = UpdateAnimalData(_refreshInterval);
+                // Only one loop may run, so an earlier one is stopped first. The new loop fetches
+                // on its first step, so no separate fetch is needed here.
+                StopUpdate();
+                _failedPolls = 0;
+                m_updateAnimalDataRoutine = UpdateAnimalData();
                 Manager<CoroutineManager>.Instance.StartCoroutine(m_updateAnimalDataRoutine);
             }
 
         }
 
+        /// <summary>
+        /// Fetches once. callback runs after every successful answer, even when a newer answer was
+        /// merged before it and the cache is therefore left alone; it does not run on failure.
+        /// </summary>
         public void Update(Action callback = null)
         {
             GetAnimalData(callback);
@@ -99,18 +134,58 @@
             }
         }
 
-        private IEnumerator UpdateAnimalData(float deltaTime)
+        private IEnumerator UpdateAnimalData()
         {
             // Ends when NeedUpdate turns false, by clearing the field without a further wait, or
             // when StopUpdate clears it from outside.
             while (m_updateAnimalDataRoutine != null) {
-                if (NeedUpdate()) {
-                    GetAnimalData();
-                    yield return new WaitForSeconds(deltaTime);
-                } else {
+                if (!NeedUpdate()) {
                     m_updateAnimalDataRoutine = null;
-                }
-            }
+                    yield break;
+                }
+
+                // Each pass has its own pair of flags, so a late answer is never taken for the
+                // answer to a later poll.
+                bool isFinished = false;
+                bool isSucceeded = false;
+                GetAnimalData(null, (succeeded) =>
+                {
+                    isFinished = true;
+                    isSucceeded = succeeded;
+                });
+
+                float waited = 0f;
+                while (!isFinished && waited < _answerTimeout) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+
+                if (!isSucceeded) {
+                    _failedPolls++;
+                }
+
+                // The interval is read every frame, so a success from any other request ends a
+                // long pause early.
+                waited = 0f;
+                while (waited < GetPollInterval()) {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next poll: _refreshInterval, doubled for each failed poll in a row and
+        /// capped at _maxRefreshInterval (3, 6, 12, 24, 30 seconds).
+        /// </summary>
+        private float GetPollInterval()
+        {
+            float interval = _refreshInterval;
+            for (int i = 0; i < _failedPolls && interval < _maxRefreshInterval; i++) {
+                interval *= 2;
+            }
+
+            return Mathf.Min(interval, _maxRefreshInterval);
         }
 
         private bool NeedUpdate()
@@ -141,22 +216,38 @@
             return isNeed;
         }
 
-        private void GetAnimalData(Action callback = null)
+        /// <summary>
+        /// Posts one ranch request. callback runs only on success; onFinished runs on every answer
+        /// and is told whether it was a success.
+        /// </summary>
+        private void GetAnimalData(Action callback = null, Action<bool> onFinished = null)
         {
             AnimalDataUpdater _this = this;
+            int requestNo = ++_lastRequestNo;
             GetRanchReq getRanchReq = new GetRanchReq();
             FarmHttp.PostData<GetRanchResp>(FarmUrl.GetRanch, getRanchReq, (err, getRanchResp) =>
             {
-                // Errors and non-success codes are dropped silently: the cache stays as it was and
-                // callback is skipped.
-                if (err != null) {
+                // Errors and non-success codes leave the cache as it was and skip callback; only
+                // onFinished hears of them.
+                if (err != null || getRanchResp.ErrorCode != ErrorCode.Success) {
+                    if (onFinished != null)
+                        onFinished(false);
                     return;
                 }
-                if (getRanchResp.ErrorCode == ErrorCode.Success) {
+
+                _this._failedPolls = 0;
+
+                // Answers may arrive out of order. One that was overtaken by the answer to a later
+                // request would set animals back to an older state, so it is not merged.
+                if (requestNo > _this._mergedRequestNo) {
+                    _this._mergedRequestNo = requestNo;
                     _this.Update(getRanchResp.Stocks);
-                    if (callback != null)
-                        callback();
-                }
+                }
+
+                if (callback != null)
+                    callback();
+                if (onFinished != null)
+                    onFinished(true);
             });
         }
 
@@ -222,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the polling. A request already sent is not cancelled; its answer is still merged
+        /// unless a newer one came first.
+        /// </summary>
         public void StopUpdate()
         {
             if (m_updateAnimalDataRoutine != null) {
